The throw animation works out its start and landing anchors with two near-identical branches that both choose between the two players' anchors. The side-to-player mapping should be stated only once, so the two ends of a throw cannot drift apart. Throws must look exactly as they do now.

ThrowCoroutine waits 0.1 seconds and then needs two transforms: upParent, where the item starts, and downParent, where it lands. Each is declared unassigned and filled by its own if/else, and all four assignments spell out the full path through gameController.playerInfoController to Player1AnimParent or Player2AnimParent. Both branches answer the same question, which player's anchor belongs to a side, but they ask it with opposite polarity: isThrowByMe true means Player1, while isTargetRightSide true means Player2. That makes the pair harder to compare than it should be, and a change to the anchors would have to be made in both.

I want one small private method that takes a side and returns the anchor: right gives Player2AnimParent.transform, left gives Player1AnimParent.transform. The landing point passes isTargetRightSide straight through. The starting point passes !isThrowByMe, because the local player's own throws start from the left anchor. Two inline conditional expressions would be shorter than the branches too, but they would still state the mapping twice, so I prefer the method. I take .transform inside each arm of the conditional, so the expression is a Transform whatever the type of the anchor members, and only the chosen anchor is read, as today.

For a throw with isThrowByMe true and isTargetRightSide true, the present branches give Player1's anchor as the start and Player2's as the landing point; the new calls ask for the left side and then the right side and get the same two. With both flags false, the result is Player2's anchor and then Player1's, before and after. With isThrowByMe false and isTargetRightSide true, both ends resolve to Player2's anchor today, and I keep that, since this is purely a tidy-up.

The lookups stay after the wait and in the same order, start first, so a missing anchor still fails at the same moment. PlayThrowAnmation keeps its signature, so its callers need no change. A test should pin all four combinations of the two flags against the expected pair of anchors, as the negation on isThrowByMe is the one thing easy to get wrong.

@@ -116,6 +116,13 @@
 		this.gameSFSController.TellServerBuyThrowItem (itemIndex);
 	}
 
+	// The right side is Player2's anchor and the left side is Player1's.
+	private Transform GetAnimParent (bool isRightSide)
+	{
+		PlayerInfoController playerController = this.gameController.playerInfoController;
+		return isRightSide ? playerController.Player2AnimParent.transform : playerController.Player1AnimParent.transform;
+	}
+
 	public void PlayThrowAnmation (ThrowItemType itemType, bool isTargetRightSide, bool isThrowByMe)
 	{
 		StartCoroutine (ThrowCoroutine (itemType, isTargetRightSide, isThrowByMe));
@@ -124,25 +131,14 @@
 	private IEnumerator ThrowCoroutine (ThrowItemType itemType, bool isTargetRightSide, bool isThrowByMe)
 	{
 		yield return new WaitForSeconds (0.1f);
-		Transform upParent;
 
 		// upParent is where the item starts: the local player's anchor for their own throws, and
 		// the other player's anchor otherwise.
-		if (isThrowByMe) {
-			upParent = this.gameController.playerInfoController.Player1AnimParent.transform;
-		} else {
-			upParent = this.gameController.playerInfoController.Player2AnimParent.transform;
-		}
-
-		Transform downParent;
-		
+		Transform upParent = this.GetAnimParent (!isThrowByMe);
+
 		// downParent is where the item lands: a right-side target uses Player2's anchor, and a
 		// left-side target uses Player1's.
-		if (isTargetRightSide) {
-			downParent = this.gameController.playerInfoController.Player2AnimParent.transform;
-		} else {
-			downParent = this.gameController.playerInfoController.Player1AnimParent.transform;
-		}
+		Transform downParent = this.GetAnimParent (isTargetRightSide);
 
 		GameObject gameObj = null;
 
